Writing request strings does more work than it needs to. Every element sets up storage for attributes and children even when it has neither, and every attribute escapes its value and assembles its text again each time it is written, although neither its name nor its value can change and the common ones go into many requests. Please cut this repeated work and these needless allocations, since this code runs for every request the client builds. The XML produced must stay exactly the same, and code that builds elements must keep working as it does now.

An XmlStringElement creates two lists in its field initializers, one for attributes and one for child elements. That happens for every element, whatever it ends up holding. A leaf that carries only text needs neither list, and an element with one attribute and no children needs only one. Request trees are made largely of such small nodes, so probably a good share of these list objects are created, found empty by Write and thrown away together with the tree.

The other repeated cost sits in XmlStringAttribute. Its Write appends a space, the name, an equals sign with a quote, the escaped value and a closing quote, which is five appends and one scan of the value by SecurityElement.Escape. Name and value are both readonly, so the result is the same on every call. The presets are shared by every element that adds them, and the channel code adds ones such as DescriptionPoll and Mirror to the elements it builds, so the same short text is assembled over and over.

For the attribute, the text is fixed at construction, so that is where I want to produce it. The constructor builds the whole piece, leading space included, and keeps it in one readonly string; Write then appends that string. I prefer this to rendering on the first Write, because the presets are shared and a lazily filled field would bring mutable state into an object whose sharing rests on it never changing. With a readonly string, that argument holds as before.

The price is that an attribute which is constructed and never written now pays for its rendering. I accept that: an attribute is made in order to be written, and a one-off such as the m:Id attribute that the workspace channel builds from an object id does the same escaping either way, only earlier. Name and value then have no reader left inside the class, so I drop both fields instead of holding the same information twice. The summary above the presets speaks of name and value being readonly, so it has to speak of the text instead.

For the element, I let the Attributes and Elements getters create their list on first use and keep it in the field. Callers use these properties by calling Add on what they return, so the getter must never return null and must return the same list each time. Both hold, because the field is assigned before it is returned. Collection initializers also go through the getter and then Add, so they need no change either.

A shared empty list as a stand-in would spare the null checks in Write, but it would be dangerous here: the properties expose a mutable List, and the first Add through one element would show up in all the others. Replacing the property type with something read-only would break the callers. So a null field is the honest way to say that nothing has been added, and Write has to cope with it.

Write therefore reads the fields and not the properties; going through the getters would create the very lists I want to avoid. There are three places to guard: the attribute loop, the hasContent test and the child loop. The last one is easy to overlook. An element with text and no children has hasContent true, so it passes the early return and reaches the loop over _elements, which would throw on a null field without its own check.

Take an element named a with text t and nothing added. Today it holds two empty lists, both loops run over nothing, and the result is <a>t</a>. With the new lines both fields stay null, both loops are skipped, and the result is again <a>t</a>. Now take an attribute named x with value a<b. Today each Write escapes the value and makes five appends to give a space followed by x="a&lt;b". Afterwards the constructor stores exactly that text and each Write appends it once.

The edge cases keep their output. A null attribute value still becomes an empty string before escaping. A null name contributes nothing, since string concatenation treats null as empty just as Append does. A list holding only a null child still yields false from Exists, so with empty text the element still collapses to its self-closing form. One difference is that reading a property for the first time now assigns a field, so two threads must not do that on one element at once; adding to a List from two threads was never safe anyway.

A test should pin the strings: an element with neither list touched, with and without text; one whose Elements was read but left empty; one with only a null child; and one with attributes, children and text together. It should check that Attributes and Elements each return the same instance on repeated reads. For attributes, it should cover a value that needs escaping, a null value, and one instance written into two builders with equal results.

@@ -21,8 +21,10 @@
 	{
 		private readonly string _name;
 		private readonly string _text;
-		private readonly List<XmlStringAttribute> _attributes = new List<XmlStringAttribute>();
-		private readonly List<XmlStringElement> _elements = new List<XmlStringElement>();
+		// Both lists are created by their properties on first use, because many elements have no
+		// attributes or no children. Write reads the fields, so that writing creates no lists.
+		private List<XmlStringAttribute> _attributes;
+		private List<XmlStringElement> _elements;
 
 		public XmlStringElement(string name)
 			: this(name, null)
@@ -37,12 +39,26 @@
 
 		public List<XmlStringAttribute> Attributes
 		{
-			get { return _attributes; }
+			get
+			{
+				if (_attributes == null)
+				{
+					_attributes = new List<XmlStringAttribute>();
+				}
+				return _attributes;
+			}
 		}
 
 		public List<XmlStringElement> Elements
 		{
-			get { return _elements; }
+			get
+			{
+				if (_elements == null)
+				{
+					_elements = new List<XmlStringElement>();
+				}
+				return _elements;
+			}
 		}
 
 		/// <summary>
@@ -63,24 +79,30 @@
 				return;
 			}
 			builder.Append('<').Append(_name);
-			foreach (XmlStringAttribute attribute in _attributes)
-			{
-				attribute.Write(builder);
+			if (_attributes != null)
+			{
+				foreach (XmlStringAttribute attribute in _attributes)
+				{
+					attribute.Write(builder);
+				}
 			}
 			// Null children are ignored here just as in the loop below. For example, text "" with
 			// only a null child gives hasContent false and writes <name/>.
-			bool hasContent = !string.IsNullOrEmpty(_text) || _elements.Exists(element => element != null);
+			bool hasContent = !string.IsNullOrEmpty(_text) || (_elements != null && _elements.Exists(element => element != null));
 			if (!hasContent)
 			{
 				builder.Append("/>");
 				return;
 			}
 			builder.Append('>');
-			foreach (XmlStringElement element in _elements)
-			{
-				if (element != null)
-				{
-					element.Write(builder);
+			if (_elements != null)
+			{
+				foreach (XmlStringElement element in _elements)
+				{
+					if (element != null)
+					{
+						element.Write(builder);
+					}
 				}
 			}
 			// Text is written after the children, so an element with child b and text t gives
@@ -147,21 +169,20 @@
 	/// </summary>
 	internal class XmlStringAttribute
 	{
-		private readonly string _name;
-		private readonly string _value;
+		// The complete text that Write appends, built once because an attribute never changes.
+		private readonly string _markup;
 
 		public XmlStringAttribute(string name, string value)
 		{
-			_name = name;
-			_value = value;
+			// Each attribute has its own leading space so it can follow the element name
+			// directly. A null value becomes an empty string, and a value such as a<b is escaped
+			// to a&lt;b.
+			_markup = " " + name + "=\"" + SecurityElement.Escape(value ?? string.Empty) + "\"";
 		}
 
 		public void Write(StringBuilder builder)
 		{
-			// Each attribute writes its own leading space so it can follow the element name
-			// directly. A null value writes as an empty string, and a value such as a<b is escaped
-			// to a&lt;b.
-			builder.Append(' ').Append(_name).Append("=\"").Append(SecurityElement.Escape(_value ?? string.Empty)).Append('"');
+			builder.Append(_markup);
 		}
 
 		public override string ToString()
@@ -175,7 +196,7 @@
 
 		/// <summary>
 		/// These presets are shared by every element that adds them, which works because an
-		/// attribute's name and value are readonly once it is constructed.
+		/// attribute's text is readonly once it is constructed.
 		/// </summary>
 		public static readonly XmlStringAttribute ModelNamespace = new XmlStringAttribute("xmlns:m", NamespaceManager.DataModelNamespaceUri);
 		public static readonly XmlStringAttribute DefaultModelNamespace = new XmlStringAttribute("xmlns", NamespaceManager.DataModelNamespaceUri);
